When the updater cannot find out the newest version, it tells the operator "没有检测到需要升级", just as it does when the server says there is nothing new. A till that cannot reach the server therefore looks up to date and can stay on an old version unnoticed. A reply with a missing field or a non-numeric posvernum is worse: it throws with no explanation at all.

A failed check should show an error that says what went wrong: HTTP error status, timeout, other request failure, malformed reply, or which field is missing or invalid. A genuine "null" reply must still report that no upgrade is needed.

The cause sits in how GetVersionFromServerDB reports its result. It has one failure value, null, and its bare catch returns that for every exception. AutoUpdate also takes null to mean that the server has no update, so it shows "没有检测到需要升级". The comment above the call says as much: a literal "null" reply and any request or parsing failure both end as "no update". By the time AutoUpdate sees the result, the reason is gone.

The second gap comes right after the null check. AutoUpdate converts dic["posvernum"] with Convert.ToInt32 and then reads PosVersion and PosVersionSuffix. A missing key throws KeyNotFoundException and a bad number throws FormatException or OverflowException, and the comment there admits that the method does not catch them. This code probably runs on a background worker, which would hold the exception rather than show it, so the operator would likely be left with a window that does nothing more.

I want to keep null for the case where the server really answers "null" and carry failures separately. An out string errMsg on GetVersionFromServerDB does that, and it matches the way this class already speaks of errors as message strings. AutoUpdate checks that string first, calls ShowErrorMsg and returns. Only when it is empty does the existing null branch run, so the ordinary "no upgrade" answer keeps its text.

The alternative is to let the exceptions escape from GetVersionFromServerDB and catch them in AutoUpdate. That would put web-specific handling in the middle of the upgrade sequence. A malformed reply would also surface as an IndexOutOfRangeException from pair[1], or as an ArgumentException from a duplicate key, and neither text helps someone standing at a till. Testing the pair before adding it lets me say plainly that the version information is badly formed.

Request failures deserve more than the raw exception message. WebException carries a response when the server answered with an error status, so I report that status code. Without a response I single out a timeout, and for anything else I fall back to the exception's own message behind a short prefix. The error response has to be disposed once its status is read, since it is a different object from the one GetVersionFromServerDB assigns to resp; that variable is still null when GetResponse throws. A general catch follows for the rest, such as a service address that does not form a valid URI, so nothing that is caught today starts to escape.

Take a reply consisting only of the text busy. Splitting on commas gives one part, and splitting that on a colon gives an array of length 1. At present pair[1] throws, the catch returns null, and the operator reads "没有检测到需要升级". With the new check, pair.Length is below 2, errMsg becomes "服务器返回的版本信息格式不正确", and the text passed to ShowErrorMsg is that with "检测新版本失败，" in front. An HTTP 503 takes the same route with "服务器返回错误状态503". I leave the reply itself out of the message, because a proxy or login page could be very long.

Now take a reply that parses into PosVersion 3.2, PosVersionSuffix 5 and posvernum 12a. Today the conversion throws FormatException. Afterwards int.TryParse returns false and the message ends in "服务器返回的posvernum不是有效整数：12a". With posvernum 12 both forms store 12. TryParse accepts the same integer strings under the current culture as Convert.ToInt32 does, so no good reply starts to fail. If PosVersionSuffix is absent, the message names that key, and the check covers all three keys before any of them is read.

One edge needs a decision. A completely empty reply, or an empty list written as [], has no colon and today passes as "no update". It becomes a format error, because the only answer the present code deliberately treats as "nothing new" is the literal "null". Whether the server ever sends an empty list to mean that still has to be checked. If it does, it belongs beside the "null" test and not back in the catch.

The scope stays inside the form. GetVersionFromServerDB is private, so its extra parameter reaches no other class, and the program only constructs UpdateForm to run it. The two comments and the method summary that describe the old merging of failures have to change along with the behaviour. In AutoUpdate the new local must not be called errMsg if a nested block declares that name further down, so I call it checkError.

Tests should pin the split between outcomes. A "null" reply gives null and an empty message; a refused connection, an error status, a part with no colon and a duplicate key each give null with a non-empty message. A well-formed reply still yields its three pairs with an empty message. For AutoUpdate, a missing key and a non-numeric posvernum should each lead to ShowErrorMsg and an early return before any version comparison.

@@ -58,9 +58,15 @@
             //1.1检测到本地软件为最新并弹窗提示不允许更新关闭备份程序、升级程序 
             //2.检测版本号
             var _update = new Update();
-            // Null covers both a literal "null" reply and any request or parsing failure; both end
-            // as "no update".
-            Dictionary<string, string> dic = GetVersionFromServerDB(); // 此方法连接数据库服务器读取pos版本号。
+            // Null with an empty checkError is a literal "null" reply and ends as "no update"; a
+            // failed request or an unreadable reply fills checkError.
+            string checkError;
+            Dictionary<string, string> dic = GetVersionFromServerDB(out checkError); // 此方法连接数据库服务器读取pos版本号。
+            if (!string.IsNullOrEmpty(checkError))
+            {
+                ShowErrorMsg("检测新版本失败，" + checkError);
+                return;
+            }
             if (dic == null)
             {
                 MessageBox.Show("没有检测到需要升级", "系统提示", MessageBoxButtons.OK);
@@ -73,9 +79,21 @@
                 Application.Exit();
                 return;
             }
-            // The reply must contain these three keys; a missing key or a non-numeric posvernum
-            // throws here and is not caught in this method.
-            _posvernum = Convert.ToInt32(dic["posvernum"].ToString());
+            // The reply must contain these three keys, and posvernum must be a whole number;
+            // anything else ends the run with a message that names the value at fault.
+            foreach (string key in new string[] { "posvernum", "PosVersion", "PosVersionSuffix" })
+            {
+                if (!dic.ContainsKey(key))
+                {
+                    ShowErrorMsg("检测新版本失败，服务器返回的版本信息缺少" + key);
+                    return;
+                }
+            }
+            if (!int.TryParse(dic["posvernum"], out _posvernum))
+            {
+                ShowErrorMsg("检测新版本失败，服务器返回的posvernum不是有效整数：" + dic["posvernum"]);
+                return;
+            }
             _newPosVersion = dic["PosVersion"];
             _newPosVersionSuffix = dic["PosVersionSuffix"];
             //获取本地版本  与 数据库检测的版本进行对比 2008-8-16 显示 类似于2008-8-16_0003 的日期版本。
@@ -297,6 +315,22 @@
 
         #region 读取版本号
         /// <summary>
+        /// Turns a failed version request into one readable sentence: the HTTP status when the
+        /// server answered, otherwise the timeout or the text of the exception.
+        /// </summary>
+        private static string DescribeRequestError(WebException ex)
+        {
+            using (HttpWebResponse errResp = ex.Response as HttpWebResponse)
+            {
+                if (errResp != null)
+                    return string.Format("服务器返回错误状态{0}", (int)errResp.StatusCode);
+            }
+            if (ex.Status == WebExceptionStatus.Timeout)
+                return "连接服务器超时";
+            return "请求服务器失败：" + ex.Message;
+        }
+
+        /// <summary>
         /// 通过url去XML文件里读取版本号
         /// </summary>
         /// <param name="url"></param>
@@ -540,10 +574,12 @@
         /// POSTs {"database": name} and parses the reply by text, not with a JSON parser. Example:
         /// [{"PosVersion":"3.2","PosVersionSuffix":"5","posvernum":"12"}] loses its quotes and
         /// brackets, then splits on commas and colons into three pairs. Values must not contain
-        /// commas or colons; a duplicate key or a part with no colon throws and yields null.
-        /// </summary>
-        private static Dictionary<string, string> GetVersionFromServerDB()
-        {
+        /// commas or colons. Null with an empty errMsg is a literal "null" reply; every failure,
+        /// a duplicate key or a part with no colon included, gives null with errMsg filled.
+        /// </summary>
+        private static Dictionary<string, string> GetVersionFromServerDB(out string errMsg)
+        {
+            errMsg = string.Empty;
             HttpWebResponse resp = null;
             try
             {
@@ -578,12 +614,23 @@
                 foreach (var data in datas)
                 {
                     string[] pair = data.Split(':');
+                    if (pair.Length < 2 || dic.ContainsKey(pair[0]))
+                    {
+                        errMsg = "服务器返回的版本信息格式不正确";
+                        return null;
+                    }
                     dic.Add(pair[0], pair[1]);
                 }
                 return dic;
             }
-            catch
-            {
+            catch (WebException ex)
+            {
+                errMsg = DescribeRequestError(ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                errMsg = "读取版本信息失败：" + ex.Message;
                 return null;
             }
             finally
